The load messages dialog has one fixed size, whatever it has to show. When a changed cube produces a long list of problems, the user reads it through a small scrolling box and cannot enlarge the window. The localized heading has a fixed space too, so a longer translation loses its last line. The user should be able to resize the dialog, with the message box taking up the extra room. It should also open tall enough for its heading and messages, within reason for the screen. Short lists should open as they do today.

The dialog is built from absolute coordinates. The message box starts at y 48, the OK button sits at (432, 256), and the form uses FormBorderStyle.FixedDialog. Nothing in that setup responds to how much text there is, and the user cannot drag the border to make up for it. The message box scrolls, so nothing is lost, but a long list has to be read through a narrow slot.

The heading is the worse case, because a label does not scroll. It is 520 by 32 pixels, and its text is replaced by a localized string in SetUICulture. That size fits the English sentence. A translation that wraps to one line more than the English simply loses that line, with no sign that anything is missing.

The content comes from outside too. The caller creates the dialog and assigns its collected errors to Message, so the number of lines depends on how far the cube has drifted from the saved document. One missing measure gives a single line, while a renamed dimension can probably give dozens. No single fixed size suits both.

There are really two needs here: letting the user resize, and choosing a sensible opening size. A sizable border alone would still open the dialog too small for a long list, and would leave a cut-off heading cut off. Growing on open alone would still leave the user stuck with lists that exceed any reasonable height, or with long lines that wrap. I want both, and they share the same groundwork, namely controls that follow the window.

For that groundwork I use anchors. The message box is anchored on all four sides, the button to the bottom right, and the label to all four sides of its white panel. Docking the box to fill and putting the button in a bottom panel would also work, but it would lose the present margins unless I rebuilt them with padding. Anchors keep the designer's coordinates as the starting layout, so a short list looks just as it does now.

The measuring belongs in OnLoad, after the base call. The constructor is too early for two reasons: Message is only assigned after the constructor returns, and the form's automatic font scaling is applied when it loads. Measuring before that would compare unscaled control sizes with the real text. Once base.OnLoad has run, the sizes of the label and the box are the ones the user will see.

I measure with TextRenderer.MeasureText, using WordBreak and TextBoxControl, because that comes close to how both a label and a multiline text box wrap. I also pass NoPrefix, so an ampersand in a member name is measured as a character. In the heading that can only make the estimate slightly generous, which does no harm. The result for the message box is still an approximation, since the box has small inner margins, so I add one line of slack rather than trying to reproduce them.

Take a heading that wraps to three lines at 13 pixels per line. It needs 39 pixels. Today the label offers 32, so the third line does not fit. With the new code, FitHeading finds 7 pixels missing, makes the form and the white panel 7 pixels taller, and the label follows the panel. The message box moves from 48 to 55 and keeps its height, while the button moves from 256 to 263.

The order inside FitHeading matters. Growing the form first stretches the anchored message box by the missing amount. Moving the box down by that amount and taking it off its height again brings it back to its old height just below the taller heading. If I moved the box without shrinking it, it would eat into the gap above the button row. A heading that already fits returns early and touches nothing.

Now take 30 one-line problems at 13 pixels each. The text is 390 pixels tall, and with one line of slack the box wants 403. Today there are at most 208 pixels between the top of the box at 48 and the button at 256, so about half the list is hidden on opening. FitMessage adds the missing height to the form, and the bottom anchor passes it on to the box. Three problems need only 39 pixels plus 13, so the function returns early and the window opens at its usual height.

The growth needs a limit, because several hundred messages would otherwise ask for a window taller than the monitor. I cap the form at 75 percent of the working area of the screen it is on. With a working area 1040 pixels high, that is 780, and past that the vertical scroll bar does its job as before. On a very small screen the cap could fall below the current height, so I never let the calculation shrink the form.

Growing downwards can also push the button off the bottom, since the position has already been chosen by the time I measure. After growing, if the bottom edge is below the working area, I move the window up, but never above the top of that area. A window that did not need to grow for its messages keeps its position, even if it was placed awkwardly, because that is existing behaviour and not something this work needs to touch.

The minimum size is taken once the heading fits and before the messages grow the form. Taken later, it would stop the user shrinking a long list. Taken earlier, it would miss the space the heading needs. It also fixes a minimum width, so the heading never wraps more than it did when it was measured, and I need no resize handler to measure it again. One side effect is that a sizable form shows its icon in the title bar, which a fixed dialog normally does not. I accept that as ordinary window behaviour. Message itself is unaffected, and assigning it while the dialog is open does not resize the window, so a size the user has chosen is left alone.

A test should create the dialog, assign a short message, show it, and check that its height equals its minimum height. With a long message it should check that the form is taller than that minimum, no higher than the larger of the minimum and three quarters of the working area, and inside the area at the bottom. Enlarging the form by a fixed amount should then enlarge the message box by the same amount and leave the button's distance from the bottom right corner unchanged. The heading deserves a manual look in each shipped language, since the fit depends on fonts as well as on the strings.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog that lists document load problems in a read-only, scrolling text box. Right
+ * A resizable dialog that lists document load problems in a read-only, scrolling text box. When it
+ * opens, it grows until the heading and, within a share of the screen, the messages fit. Right
  * after the designer setup, its button, heading and title captions are replaced with localized
  * strings, and Message normalizes line breaks as it is set.
  */
@@ -16,6 +17,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox m_tbMessage;
+
+		// Largest part of the screen's working height that the dialog takes up by itself. The user
+		// can still make it larger.
+		private const int MaxScreenPercent = 75;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +41,70 @@
 			m_btnOk.Text = CYNEZA.Olap.Tools.NLS.GetString(120); //OK
 			label1.Text = CYNEZA.Olap.Tools.NLS.GetString(208); //The following problems occured...
 			this.Text = CYNEZA.Olap.Tools.NLS.GetString(209); //Load Messages
+		}
+
+		/// <summary>
+		/// Fits the dialog to its heading and messages before it becomes visible.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base class applies the font scaling, so nothing can be measured before it.
+			base.OnLoad(e);
+
+			FitHeading();
+			// The heading was measured at this width, so the dialog must not get narrower. Set
+			// before FitMessage, so that a dialog grown for a long list can be made smaller again.
+			this.MinimumSize = this.Size;
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Makes room for a heading that wraps to more lines than the designed label can show.
+		/// </summary>
+		private void FitHeading()
+		{
+			int missing = MeasureTextHeight(label1, label1.Width) - label1.Height;
+			if (missing <= 0)
+				return;
+
+			// The anchored message box stretches with the form, and the label with its panel.
+			this.Height += missing;
+			panel1.Height += missing;
+			// Move the box below the taller heading and give it back its former height.
+			m_tbMessage.SetBounds(m_tbMessage.Left, m_tbMessage.Top + missing,
+				m_tbMessage.Width, m_tbMessage.Height - missing);
+		}
+
+		/// <summary>
+		/// Makes the dialog higher if the messages do not fit, but keeps it on the screen.
+		/// </summary>
+		private void FitMessage()
+		{
+			// One spare line makes up for the inner margins of the text box.
+			int needed = MeasureTextHeight(m_tbMessage, m_tbMessage.ClientSize.Width)
+				+ m_tbMessage.Font.Height;
+			int missing = needed - m_tbMessage.ClientSize.Height;
+			if (missing <= 0)
+				return;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int maxHeight = area.Height * MaxScreenPercent / 100;
+			// On a very small screen the limit can be below the current height; never shrink.
+			this.Height = Math.Max(this.Height, Math.Min(this.Height + missing, maxHeight));
+
+			if (this.Bottom > area.Bottom)
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+		}
+
+		/// <summary>
+		/// Returns the height of a control's text when it is wrapped at the given width.
+		/// </summary>
+		private static int MeasureTextHeight(Control control, int width)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix;
+			return TextRenderer.MeasureText(control.Text, control.Font,
+				new Size(width, int.MaxValue), flags).Height;
 		}
 
 		/// <summary>
@@ -63,6 +133,7 @@
 			// 
 			// m_btnOk
 			// 
+			this.m_btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnOk.Location = new System.Drawing.Point(432, 256);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(96, 24);
@@ -72,6 +143,9 @@
 			// 
 			// m_tbMessage
 			// 
+			this.m_tbMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_tbMessage.Location = new System.Drawing.Point(8, 48);
 			this.m_tbMessage.Multiline = true;
 			this.m_tbMessage.Name = "m_tbMessage";
@@ -92,6 +166,9 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(520, 32);
@@ -107,7 +184,7 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.m_tbMessage);
 			this.Controls.Add(this.m_btnOk);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "ErrorDialog";
 			this.ShowInTaskbar = false;
 			this.Text = "Load Messages";
